The connection handling on the character selection page takes more steps to follow than it needs: startup wraps its normal path in a branch whose alternative exits early, and the connection-loss handler hides a single call elsewhere. Make both read straight through, with behaviour unchanged.

Awake tests SmartFoxConnection.IsInitialized and puts the normal case, a single assignment to smartFox, in the first branch. The else branch asks for the login scene and returns. Because only one branch falls through, the else does no real work, yet a reader has to check both arms before knowing that smartFox is set when AddEventListener runs. At the other end, OnConnectionLost begins by calling UnregisterSFSSceneCallbacks, whose whole body is smartFox.RemoveAllEventListeners(). The name suggests that only this scene's callbacks go, while its own comment says that every listener on the shared connection goes.

I turn the test in Awake into a guard: when the connection is not initialized, go to login and return; otherwise take the connection and register the listener directly below. I also put the RemoveAllEventListeners call, with its comment, straight into OnConnectionLost. The alternative there is to rename the helper so that it is honest about its reach, but a one-line wrapper would still send the reader elsewhere for something the library call already says. Narrowing the call to the one listener added in Awake would be a behaviour change, so I leave that alone.

With IsInitialized false, the present code calls SetScene("login") and returns before AddEventListener, and the guard does exactly the same. With it true, the present code assigns Connection and then adds the CONNECTION_LOST listener; the new code does so in the same order. On a lost connection with shuttingDown false, both forms clear all listeners and then call SetScene("screens",1f); with it true, both only clear them.

The comment about returning early still holds, so it stays with the return. The helper is private, so other classes cannot call it directly; a call by name through Unity messaging is improbable, but a quick search for the string is worthwhile. A test should pin down that an uninitialized connection leads to login with no listener added, and that a loss clears the listeners before the scene change.

@@ -32,16 +32,14 @@
     {
         // Keeps the app running while unfocused, so FixedUpdate keeps processing network events.
         Application.runInBackground = true;
-        if (SmartFoxConnection.IsInitialized)
-        {
-            smartFox = SmartFoxConnection.Connection;
-        }
-        else
+        if (!SmartFoxConnection.IsInitialized)
         {
             SceneController.getInstance().SetScene("login");
             // Returning here avoids adding a listener to a connection that was never set.
             return;
         }
+
+        smartFox = SmartFoxConnection.Connection;
         smartFox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
         Debug.Log("SMARTFOX "+smartFox);
     }
@@ -86,15 +84,10 @@
     {
     }
 
-    private void UnregisterSFSSceneCallbacks()
+    private void OnConnectionLost(BaseEvent evt)
     {
         // Removes every listener on the shared connection, not only the one added in Awake.
         smartFox.RemoveAllEventListeners();
-    }
-
-    private void OnConnectionLost(BaseEvent evt)
-    {
-        UnregisterSFSSceneCallbacks();
         if (!shuttingDown) 
         {
             SceneController.getInstance().SetScene("screens",1f);
